The products import only cleans up when everything goes well. If the logon fails, the progress form stays on screen, the log file stays open and the framework object is never released. If anything throws after logon, for example because Products.csv is missing, the session stays logged on and the form stays open. If the database or user name is blank, the log is opened and never closed. Every way out of the import should close the log, remove the form and release the session. Any failure should still reach the caller as it does today.

Import opens the log, checks the destination settings, logs on, fills the name table, walks the CSV and then tidies up. It closes the log, disposes the progress form, logs off, disposes the framework, nulls it and calls GC.Collect. That tidy-up sits as plain statements at the bottom of the method, so it only runs when control reaches the bottom. The class header says the form is disposed and the session is logged off at the end, and that is only true for a run with no early exit and no exception.

There are three other exits, and each leaves something behind. The blank-settings check returns right after logger.OpenLog(true, false), so the log is opened and never closed. The logon catch calls UpdateStatus, which has already created and shown the progress form, may show a message box, and then returns. The form stays visible with "Unable to log on: ..." in it, the log stays open, and the ActFramework instance, if its constructor succeeded, is never disposed. The third exit is any exception after a successful logon that is not one of the per-product failures. Only the block around CreateCustomEntity and Update catches anything. Getting the manager, counting rows with CSVData.GetRowCount, or opening the CsvReader on a missing or locked Products.csv would all throw straight out of Import. The session then stays logged on and the form stays on screen showing "Products import started".

The form leak is the most visible one. The form is shown modelessly and nothing else holds a reference to it, so after a failed logon it just stays there until the process ends. The open session is the most costly one, because a logged-on framework that is never logged off keeps its connection until the application closes.

The obvious fix is a try/finally around everything after the blank check, with the existing clean-up moved into the finally. Doing that inside Import itself would push about a hundred lines one level deeper. The real change would then be hard to see among the indentation changes. Instead I keep Import as the entry point the main form calls with new Products().Import(importPackage, isAuto). Import now opens the log, runs the blank check, and then calls a new private method, ImportProducts, inside try/finally. ImportProducts holds the logon and the whole import body at their current indentation. Import's signature and accessibility do not change, so the caller compiles and behaves as before.

The finally closes the log first. It then disposes the form if one was created and sets progForm back to null, so the "create on first use" rule in UpdateStatus stays consistent. Finally it releases the framework. The order matches today's successful run: log, form, session, then GC.Collect.

Logging off needs care. LogOff only makes sense after LogOn has returned. When LogOn throws on a bad password, calling LogOff on that instance would probably throw, and an exception thrown from a finally replaces the one already on its way out. So I add a loggedOn field that is set right after LogOn succeeds, and the finally calls LogOff only when it is true. Dispose runs regardless, in an inner finally, so a failing LogOff still does not leak the framework object. ACTFM is nulled there and loggedOn is reset.

If the constructor of ActFramework itself throws, ACTFM stays null and the null check skips that part of the clean-up. If the ProgressForm constructor throws inside UpdateStatus, progForm stays null and the form's null check covers it. The null check on the form was already present at the old tidy-up, so it simply moves.

I do not catch anything new in the finally path. An exception from the import body still propagates to Import's caller exactly as now, only after clean-up. The caller's error handling, whatever it is, still sees the same exception types and messages. I also do not add a log line for such failures. The goal here is releasing resources, not changing what gets reported.

The logon catch keeps its status text and message box. Its return now lands in the finally. For an interactive run the message box is shown while the form is still up, and the form goes away once the user dismisses it. In automatic mode the form closes right after the failure, instead of staying on screen for the rest of the session.

For the blank check I close the log explicitly before returning and leave that check outside the try. It returns before any form, framework or GC.Collect exists, so running the full finally there would only add a pointless collection. The comment above the check is updated to say the log is closed.

Comments that the change would make false get updated as well. The class header now names ImportProducts as the part that relies on the first UpdateStatus call before setting the progress range. It also says the log, form and session are released however the run ends. The progForm field comment now says the form is disposed when Import ends, and that ImportProducts uses it without a null check. The new method gets a short summary saying Import does the clean-up.

Example one: the destination database and user name are filled in but the password is wrong. Today the status "Unable to log on: <message>" stays on a form that never closes, Products.log stays open, and the framework is never disposed. With the change the same status and, when isAuto is false, the same message box appear. Then the log is closed, the form is disposed and the framework is disposed without any LogOff call. Example two: logon succeeds but Products.csv is missing, so counting rows or opening the reader probably throws. Today the session stays logged on and the form keeps showing "Products import started". With the change LogOff, Dispose and the form's disposal all run, and the same exception then reaches the caller.

A test should check a few things. After a failed logon, the form is gone, Products.log can be reopened or deleted, and LogOff was never called. With a missing Products.csv, the exception still reaches the caller, and LogOff and Dispose each run exactly once. With a blank user name, the log is closed and no form is ever shown. A normal run should still produce the same QC_PRODUCTS.csv and the same "Products import done: N created" status as before.

@@ -1,11 +1,13 @@
 /*
  * Logs on to the destination database, collects the names of the products already there, then
  * reads Products.csv row by row and creates a product for each new non-empty name, writing each
- * creation's name and ID to a QC file. Import drives the whole run, and UpdateStatus shows status
- * text on a progress form that it creates on its first call. Import relies on that first call
- * having happened before it sets the progress range. One name table is filled from the database
- * and then grows during the CSV loop, so it blocks both existing products and names repeated
- * within the file. At the end the form is disposed and the session is logged off and released.
+ * creation's name and ID to a QC file. Import drives the whole run and ImportProducts does the
+ * work, and UpdateStatus shows status text on a progress form that it creates on its first call.
+ * ImportProducts relies on that first call having happened before it sets the progress range. One
+ * name table is filled from the database and then grows during the CSV loop, so it blocks both
+ * existing products and names repeated within the file. However the run ends, whether it
+ * completes, fails to log on or throws part way, Import closes the log, disposes the form, logs
+ * the session off if the logon succeeded and releases it.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,13 @@
         private Parser parser = new Parser();
         private ActFramework ACTFM;
         /// <summary>
-        /// Created by the first UpdateStatus call and disposed at the end of Import; Import uses it
-        /// without a null check once the first status message has been shown.
+        /// Set once LogOn succeeds, so the clean-up at the end of Import logs off only a session
+        /// that is actually open.
+        /// </summary>
+        private bool loggedOn;
+        /// <summary>
+        /// Created by the first UpdateStatus call and disposed when Import ends, however it ends;
+        /// ImportProducts uses it without a null check once the first status message has been shown.
         /// </summary>
         private ProgressForm progForm;
         private Logger logger;
@@ -49,18 +56,61 @@
             logger = new Logger(importPackage.CSVFileLocation + "\\Products.log");
             logger.OpenLog(true, false);
 
-            // When either the destination database or the user name is blank, the method returns
-            // before any status message or logon attempt.
+            // When either the destination database or the user name is blank, the method closes the
+            // log and returns before any status message or logon attempt.
             if (importPackage.DestDatabase.Trim() == string.Empty || importPackage.DestUsername.Trim() == string.Empty)
             {
+                logger.CloseLog();
                 return;
             }
 
+            try
+            {
+                ImportProducts(importPackage, isAuto);
+            }
+            finally
+            {
+                // Runs on success, after a failed logon and when the import throws part way, so the
+                // log is never left open, the form never stays on screen and the session is always
+                // released; an exception from the import still reaches the caller afterwards.
+                logger.CloseLog();
+
+                if (progForm != null)
+                {
+                    progForm.Dispose();
+                    progForm = null;
+                }
+
+                if (ACTFM != null)
+                {
+                    try
+                    {
+                        if (loggedOn)
+                            ACTFM.LogOff();
+                    }
+                    finally
+                    {
+                        ACTFM.Dispose();
+                        ACTFM = null;
+                        loggedOn = false;
+                    }
+                }
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Logs on and runs the import itself; Import closes the log, disposes the form and releases
+        /// the session whichever way this returns.
+        /// </summary>
+        private void ImportProducts(ImportPackage importPackage, bool isAuto)
+        {
             try
             {
                 UpdateStatus(logger.WriteLogger("Products import started"));
                 ACTFM = new ActFramework();
                 ACTFM.LogOn(importPackage.DestDatabase, importPackage.DestUsername, importPackage.DestPassword);
+                loggedOn = true;
             }
             catch (Exception ex)
             {
@@ -156,17 +206,6 @@
             }
 
             UpdateStatus(logger.WriteLogger(string.Format("Products import done: {0} created", created)));
-            logger.CloseLog();
-
-            if (progForm != null)
-            {
-                progForm.Dispose();
-            }
-
-            ACTFM.LogOff();
-            ACTFM.Dispose();
-            ACTFM = null;
-            GC.Collect();
         }
 
         /// <summary>
